The ZB tests only look at the account balances once every order is cancelled, when the frozen part is expected to be zero. A connector that never reports frozen funds, or reports them under the wrong coin, would pass just the same. Please have the tests check the frozen LTC and QC while orders are resting, after one of several orders is cancelled, and after an order is refused, as well as the return to the starting balance. Anyone sizing orders from these balances depends on that figure. All existing checks should stay.

The balance check at the end of the matching test runs after all the cancels, and it expects 10000 LTC and 1000000 QC, each with 0 as the second value. The comment beside it explains that zero as nothing staying frozen. Zero is also what a missing field, a failed lookup or a default value would produce, so the one place that examines the frozen part cannot tell a correct reading from no reading at all.

Take a connector that always returns 0 for the frozen part. Under the present lines the LTC comparison is (10000, 0) against (10000, 0) and passes. Now ask the same connector for its balances just before the first cancel, when 1.5 LTC is still on offer and bids worth 90 and 80 QC are resting. The new expectation is the pair (1.5, 170), the connector gives (0, 0), and the test fails as it should. A connector that swaps the two coins gives (170, 1.5) and fails too.

I take that first reading inside the matching test, immediately before the sell is cancelled, because the book there already holds a partly filled sell and two untouched bids. The partial fill is the useful part: the frozen LTC must be the remaining 1.5, not the 2 that was ordered. The comment on the final check then refers back to those amounts, so a reader sees that the zero at the end means funds released and not funds that were never held.

That test does not show whether cancelling one order frees only that order's share, so I add a separate one for it. It rests sells of 2 at 100 and 1 at 110, and a buy of 0.5 at 90. None of these prices cross, so the frozen part should be 3 LTC and 45 QC. Cancelling the nearer sell should leave 1 LTC and still 45 QC, and cancelling the other two should bring back the full starting balances. Using different amounts for the two sells means that releasing the wrong one gives 2 instead of 1.

Refusals belong in the same picture. While those orders rest, the new test tries to sell 20000 LTC, twice the starting 10000, and expects the status 10010 that the error test already expects for an oversized eth_qc sell. I am inferring that the code is the same on ltc_qc, which is probably so because the cause is the same. The frozen figures must then still read 3 and 45. In the error test, after the oversized sell and the unknown order type, I also check that QC is still at 1000000 with nothing frozen.

For the readings taken while orders rest I compare only the second value of what StandIn.Holding returns. The lines here do not settle whether the first value is the total or only the free part, since the two agree when nothing is frozen. Pinning it would mean guessing at a convention, and that has to be checked in the helper first. Once everything is cancelled, the whole pair can be compared safely. In the error test I leave ETH out for a similar reason: nothing here states how much of it the account starts with.

I could have put everything into the matching test, but its cancels are already tied to the order id and status checks, and more steps between them would make a failure harder to place. The new test causes no fill and cancels everything it places. So if the tests turn out to share one exchange state, it should leave no trades behind to disturb the candle and no orders behind to disturb the depth.

The new expectations assume that the stand-in exchange freezes price times amount for a buy, with no fee on top. That is probably so, given that the balances return to exactly where they began after a fill, but it still has to be confirmed by running the tests. The header comment also gains a sentence on the frozen part, so that the summary of what these tests cover stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the ZB connector on ltc_qc. Orders are matched and then read back through depth, ticker,
  * orderinfo, the balances and the candles, and afterwards cancelled. Errors give either "-1" with
- * the exchange's message or ZB's own numeric code in the status.
+ * the exchange's message or ZB's own numeric code in the status. The frozen part of the balances is
+ * followed while orders rest, as they are cancelled and after an order is refused.
  */
 using Xunit;
 
@@ -35,14 +36,19 @@
             // The buy that filled in full reads back as "2".
             Assert.Equal("2", api.orderinfo("ltc_qc", buy.data).status);
 
+            // The sell still offers 1.5 LTC, and the two bids hold 90 and 80 QC.
+            var held = api.get_balance();
+            Assert.Equal((1.5m, 170m), (StandIn.Holding(held, "LTC").Item2, StandIn.Holding(held, "QC").Item2));
+
             var cancel = api.cancel_order("ltc_qc", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
             Assert.Equal(("true", "true"), (api.cancel_order("ltc_qc", bid.data).result, api.cancel_order("ltc_qc", low.data).result));
             Assert.Equal("-1", api.orderinfo("ltc_qc", sell.data).status);
 
             var balances = api.get_balance();
-            // With every order cancelled nothing stays frozen. Both sides of the fill were placed
-            // through this one connection, so the totals end where they began.
+            // With every order cancelled the 1.5 LTC and 170 QC held above are free again and nothing
+            // stays frozen. Both sides of the fill were placed through this one connection, so the
+            // totals end where they began.
             Assert.Equal((10000m, 0m), StandIn.Holding(balances, "LTC"));
             Assert.Equal((1000000m, 0m), StandIn.Holding(balances, "QC"));
 
@@ -50,6 +56,35 @@
             // vol and amount are expected to be 0.5.
             var candle = Assert.Single(api.get_lineinfo("ltc_qc", "1min", "10"));
             Assert.Equal((100m, 100m, 0.5m, 0.5m), (candle.open, candle.close, candle.vol, candle.amount));
+        }
+
+        [Fact]
+        public void RestingOrdersFreezeTheirFundsUntilCancelled()
+        {
+            var api = StandIn.Connect("ZBRestApi");
+            // None of these cross, so each rests in full. A sell freezes its amount in LTC, a buy
+            // freezes price times amount in QC.
+            var near = api.trade("ltc_qc", "sell", "100", "2");
+            var far = api.trade("ltc_qc", "sell", "110", "1");
+            var bid = api.trade("ltc_qc", "buy", "90", "0.5");
+            Assert.Equal(("0", "0", "0"), (near.status, far.status, bid.status));
+            var resting = api.get_balance();
+            Assert.Equal((3m, 45m), (StandIn.Holding(resting, "LTC").Item2, StandIn.Holding(resting, "QC").Item2));
+
+            // A refused sell adds nothing to what is frozen.
+            Assert.Equal("10010", api.trade("ltc_qc", "sell", "120", "20000").status);
+            var refused = api.get_balance();
+            Assert.Equal((3m, 45m), (StandIn.Holding(refused, "LTC").Item2, StandIn.Holding(refused, "QC").Item2));
+
+            // Cancelling one sell frees only what that order held.
+            Assert.Equal("true", api.cancel_order("ltc_qc", near.data).result);
+            var partly = api.get_balance();
+            Assert.Equal((1m, 45m), (StandIn.Holding(partly, "LTC").Item2, StandIn.Holding(partly, "QC").Item2));
+
+            Assert.Equal(("true", "true"), (api.cancel_order("ltc_qc", far.data).result, api.cancel_order("ltc_qc", bid.data).result));
+            var released = api.get_balance();
+            Assert.Equal((10000m, 0m), StandIn.Holding(released, "LTC"));
+            Assert.Equal((1000000m, 0m), StandIn.Holding(released, "QC"));
         }
 
         [Fact]
@@ -63,6 +98,8 @@
             // order type gives "-1".
             Assert.Equal("10010", api.trade("eth_qc", "sell", "10", "5000").status);
             Assert.Equal("-1", api.trade("eth_qc", "stop", "10", "1").status);
+            // Neither refusal spends or freezes any QC.
+            Assert.Equal((1000000m, 0m), StandIn.Holding(api.get_balance(), "QC"));
             // An unknown order id gives no result at all rather than a "-1" status.
             Assert.Null(api.orderinfo("eth_qc", "999999"));
         }
